In the multi-recipient email panel, choosing a different template only records the choice. The subject and body keep the text they had, so the owners can receive an email that does not match the template shown as selected.

Choosing a template should fill in its subject and body. Text that gets replaced must not be lost: the user needs to step back to it and forward again. Choosing the template already in use should leave typed changes alone, with a separate action to put that template's text back. A template with an empty subject or body should leave that field as it is. Nothing should carry over into the next email.

The `SelectedEmailTemplate` setter only calls `SetProperty`. It stores the value and raises the change notification, and nothing in it touches `DefaultSubject` or `DefaultEmailBody`. The only template text that reaches those fields comes from `InitData`, where the result of `LoadDefaultTemplate` fills both subject and body.

That makes the template search only half useful. `SearchEmailTemplatesByNameCommand` lets the user look for other templates, but picking one of them changes the selection and leaves the text of the default template in place. Since `Save` hands the current fields to the manager, the email that goes out can contradict the template the panel shows. I want the selection and the text to move together.

The simplest fix is to copy `Subject` and `EmailText` in the setter and stop there. I do not want only that, because one click in a list would then destroy whatever the user has typed. Before replacing anything, I therefore capture the current subject, body and template as a draft and push it onto a stack of previous drafts. Stepping back pushes the current text onto a second stack of next drafts, so text typed after the switch survives as well.

I considered replacing the text only when it is untouched, by comparing the fields with the template last applied. The weakness is the body. If the editor bound to `DefaultEmailBody` reformats markup when it loads it, which is quite possible, the body looks edited immediately and the next template is never applied. Always replacing, with a way back, does not depend on how the editor behaves.

The setter also has to tolerate a bound selector. When `EmailTemplates` is replaced, a selector probably clears its selection and may set it again afterwards. A null value therefore means that no template is picked, and it must not clear the text. Setting the same template again must not count as a new choice either, or a refresh of the list would overwrite the user's changes.

To recognise the same template I keep `_appliedTemplate`, the one whose text was last put into the fields, separately from the selection. `IsAppliedTemplate` compares `Subject` and `EmailText` rather than references, because a search probably returns a new object for a template that is already loaded. Two different templates with identical text are treated as one, which costs nothing because applying the second would bring in the same text.

The same rule removes the need for a flag that suppresses the setter. `InitData` records the loaded template through `ResetDraftHistory` before the block that handles a found template, so selecting it there matches `_appliedTemplate` and applies nothing a second time. `MoveDraft` also assigns `_appliedTemplate` before it assigns `SelectedEmailTemplate`. Neither path can push an extra draft by accident.

Take a panel that opens with template A, whose subject is "Prices" and whose body is "Hello". The user changes the body to "Hello all" and picks template B, with subject "Stock" and body "New stock". Under the present setter the selection becomes B while the fields stay "Prices" and "Hello all". With the new setter the fields become "Stock" and "New stock", and stepping back returns "Prices", "Hello all" and template A. Stepping forward from there returns B and its text.

A second case starts without a default template, so the subject comes from the model, say "Order 15", and the body is null. The user picks a template with an empty subject and the body "Please confirm". Today both fields stay as they were. Under the new code the subject remains "Order 15", because an empty part leaves its field alone, and the body becomes "Please confirm". Stepping back gives a null body and a null selection, because the captured draft holds no template.

Leaving a field alone when the template has nothing for it is a deliberate choice. Clearing the subject would throw away a usable value only to make the user type it again. There is a further reason on the body side: I still have to check that the search fills `EmailText` on its results. If it does not, this rule keeps the existing body instead of blanking it, although the template's body would then have to be loaded separately.

Because picking the current template again does nothing, a user who wants to discard typed changes needs an explicit action. `ReapplyTemplateCommand` calls `ApplyTemplate` with `_appliedTemplate`, so it still works if a list refresh has cleared the selection. It goes through the same capture step, which means that discarding changes can itself be undone. When the text already matches the template, nothing is pushed, so the user never steps back to an identical draft.

The view needs to know which of the three actions is available. `CanRestorePreviousText`, `CanRestoreNextText` and `CanReapplyTemplate` are computed from the stacks and `_appliedTemplate`, and `RaiseDraftHistoryChanged` announces all three whenever that state moves. The command methods still check for an empty stack or a missing template themselves, so a button that is not bound to these properties does no harm. The view has to bind the new commands before users can reach them.

The history belongs to one email. `ClearDataInternal` already nulls the subject and body, and it now empties both stacks and forgets the applied template too; otherwise a step back could bring one order's text into an email for another. `InitData` resets the history as well once the default template is known, so the opening text is the start of the history and not an entry in it. Existing members keep their names and types, so `CrmInventoryOverviewViewModel`, which exposes this panel as a property, and `CrmViewModel`, which handles its `Saved` event, should need no changes.

Tests should pin the switch from A to B, then back and forward, including text typed after B was chosen. They should also check that null, or a second instance with the same subject and text, leaves the fields untouched. Another case should step back, pick a third template, and confirm that `CanRestoreNextText` is false, since the old forward path no longer follows from the current text. Finally, right after `InitData`, and again after `ClearDataInternal`, both restore properties should be false.

@@ -2,7 +2,9 @@
  * Composes one email (subject, body, attachments and an optional template) and sends it through
  * MultiRecipientEmailSenderManager to a set of owners, each shown as its own
  * BulkSendEmailOwnerContactsViewModel row. InitData sets the model, builds one row per owner and
- * loads the default template and shortcuts. SelectionChanged recomputes SelectAll from those rows.
+ * loads the default template and shortcuts. Choosing another template later replaces the subject and
+ * body, and the replaced text can be restored until the panel is cleared or initialized again.
+ * SelectionChanged recomputes SelectAll from those rows.
  * CanSave passes only when every row has a recipient and no errors, and Save hands the current
  * fields to the manager. Attachments are checked for blocked extensions, size and duplicate names
  * before being added.
@@ -67,6 +69,20 @@
     private EmailTemplateDto _selectedEmailTemplate;
     private readonly MessageDialog _messageDialog;
     private DateTime? _scheduleDate;
+    /// <summary>
+    /// Texts that were replaced by a template, most recent on top.
+    /// </summary>
+    private readonly Stack<EmailDraft> _previousDrafts = new Stack<EmailDraft>();
+    /// <summary>
+    /// Texts that were left by stepping back, most recent on top. Applying a template that changes
+    /// the text empties it.
+    /// </summary>
+    private readonly Stack<EmailDraft> _nextDrafts = new Stack<EmailDraft>();
+    /// <summary>
+    /// The template whose text was last put into the subject and body. It can differ from
+    /// SelectedEmailTemplate, which becomes null when a bound selector loses its selection.
+    /// </summary>
+    private EmailTemplateDto _appliedTemplate;
 
     public MultiRecipientEmailPanelViewModel(IValidationManager validationManager, ViewParams viewParams,
         NavigationManager navigationManager, Messenger messenger,
@@ -98,6 +114,42 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the subject and body that the last applied template replaced.
+    /// </summary>
+    public SimpleAsyncDelegateCommand RestorePreviousTextCommand
+    {
+        get
+        {
+            return GetAsyncCommand<SimpleAsyncDelegateCommand>( () =>
+                RestorePreviousTextCommand, RestorePreviousText );
+        }
+    }
+
+    /// <summary>
+    /// Returns to the subject and body that were left by RestorePreviousTextCommand.
+    /// </summary>
+    public SimpleAsyncDelegateCommand RestoreNextTextCommand
+    {
+        get
+        {
+            return GetAsyncCommand<SimpleAsyncDelegateCommand>( () =>
+                RestoreNextTextCommand, RestoreNextText );
+        }
+    }
+
+    /// <summary>
+    /// Replaces typed changes with the text of the template in use.
+    /// </summary>
+    public SimpleAsyncDelegateCommand ReapplyTemplateCommand
+    {
+        get
+        {
+            return GetAsyncCommand<SimpleAsyncDelegateCommand>( () =>
+                ReapplyTemplateCommand, ReapplyTemplate );
+        }
+    }
+
     public AsyncDelegateCommand<SearchFilterModel> SearchEmailTemplatesByNameCommand
     {
         get
@@ -116,7 +168,24 @@
         get => _selectAll;
     }
 
-    public EmailTemplateDto SelectedEmailTemplate { get => _selectedEmailTemplate; set => SetProperty(() => SelectedEmailTemplate, ref _selectedEmailTemplate, value); }
+    /// <summary>
+    /// Choosing a template other than the one in use also replaces the subject and body.
+    /// </summary>
+    public EmailTemplateDto SelectedEmailTemplate
+    {
+        get => _selectedEmailTemplate;
+        set
+        {
+            SetProperty(() => SelectedEmailTemplate, ref _selectedEmailTemplate, value);
+
+            // Null only means that nothing is selected, so the text stays. Selecting the template
+            // in use again must not overwrite what the user has typed since.
+            if ( value == null || IsAppliedTemplate( value ) )
+                return;
+
+            ApplyTemplate( value );
+        }
+    }
 
     public DateTime? ScheduleDate => _scheduleDate;
 
@@ -134,6 +203,21 @@
     public ObservableRangeCollection<EmailShortcutDto> EmailShortcuts { get => _emailShortcuts; set => SetProperty(() => EmailShortcuts, ref _emailShortcuts, value); }
 
     public bool CanAttachFiles => Model.CanAttachFiles;
+
+    /// <summary>
+    /// True when a template has replaced text that can be brought back.
+    /// </summary>
+    public bool CanRestorePreviousText => _previousDrafts.Count > 0;
+
+    /// <summary>
+    /// True after stepping back, until another template changes the text.
+    /// </summary>
+    public bool CanRestoreNextText => _nextDrafts.Count > 0;
+
+    /// <summary>
+    /// True when the text is based on a template, even if the selection itself was cleared.
+    /// </summary>
+    public bool CanReapplyTemplate => _appliedTemplate != null;
 
     /// <summary>
     /// Virtual so a derived panel can supply its own text for a duplicate owner.
@@ -173,6 +257,10 @@
 
             var template =
                 await _emailTemplateService.LoadDefaultTemplate( Model.OrderType, Model.EmailTemplateActionType, false );
+
+            // Recorded before the template is selected below, so that the SelectedEmailTemplate
+            // setter sees it as already applied and the opening text is not kept as a draft.
+            ResetDraftHistory( template );
 
             // A found template becomes the only entry in EmailTemplates and fills both subject and
             // body. Without one, only the subject comes from the model and the body keeps its
@@ -230,7 +318,8 @@
     protected override void ClearDataInternal()
     {
         // Attachments, shortcuts and templates are reset to empty collections. OwnerContacts
-        // becomes null, which keeps CanSave false until InitData rebuilds it.
+        // becomes null, which keeps CanSave false until InitData rebuilds it. The draft history is
+        // dropped as well, so text from this email cannot be restored into the next one.
         AttachmentFiles = new ObservableRangeCollection<AttachFileViewModel>();
         DefaultSubject = null;
         DefaultEmailBody = null;
@@ -238,6 +327,7 @@
         EmailShortcuts = new ObservableRangeCollection<EmailShortcutDto>();
         EmailTemplates = new ObservableRangeCollection<EmailTemplateDto>();
         SelectedEmailTemplate = null;
+        ResetDraftHistory( null );
     }
 
     protected override bool CanSave()
@@ -294,6 +384,110 @@
         // Tells the caller whether this page returned anything. For example, a request with Skip
         // 20 that gets no templates returns false.
         return templates.Any();
+    }
+
+    /// <summary>
+    /// Compares by text, because the same template can arrive as a different instance after a
+    /// search.
+    /// </summary>
+    private bool IsAppliedTemplate( EmailTemplateDto template )
+    {
+        return _appliedTemplate != null
+               && _appliedTemplate.Subject == template.Subject
+               && _appliedTemplate.EmailText == template.EmailText;
+    }
+
+    /// <summary>
+    /// Puts the template's text into the subject and body and keeps the replaced text as a draft.
+    /// </summary>
+    private void ApplyTemplate( EmailTemplateDto template )
+    {
+        // An empty part of the template leaves the matching field as it is.
+        var subject = string.IsNullOrEmpty( template.Subject ) ? DefaultSubject : template.Subject;
+        var emailBody = string.IsNullOrEmpty( template.EmailText ) ? DefaultEmailBody : template.EmailText;
+
+        // Without a difference there is nothing to bring back, so no draft is stored.
+        if ( subject != DefaultSubject || emailBody != DefaultEmailBody )
+        {
+            _previousDrafts.Push( CaptureDraft() );
+            _nextDrafts.Clear();
+        }
+
+        _appliedTemplate = template;
+        DefaultSubject = subject;
+        DefaultEmailBody = emailBody;
+
+        RaiseDraftHistoryChanged();
+    }
+
+    private Task RestorePreviousText()
+    {
+        MoveDraft( _previousDrafts, _nextDrafts );
+        return Task.CompletedTask;
+    }
+
+    private Task RestoreNextText()
+    {
+        MoveDraft( _nextDrafts, _previousDrafts );
+        return Task.CompletedTask;
+    }
+
+    private Task ReapplyTemplate()
+    {
+        // Uses the applied template rather than the selected one, which may have been cleared.
+        if ( _appliedTemplate != null )
+        {
+            ApplyTemplate( _appliedTemplate );
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the top draft of source and keeps the current text in target, so the step can be
+    /// reversed. Does nothing when source is empty.
+    /// </summary>
+    private void MoveDraft( Stack<EmailDraft> source, Stack<EmailDraft> target )
+    {
+        if ( source.Count == 0 )
+            return;
+
+        target.Push( CaptureDraft() );
+        var draft = source.Pop();
+
+        // The applied template is set before the selection, otherwise the SelectedEmailTemplate
+        // setter would replace the restored text with the template's own.
+        _appliedTemplate = draft.Template;
+        DefaultSubject = draft.Subject;
+        DefaultEmailBody = draft.EmailBody;
+        SelectedEmailTemplate = draft.Template;
+
+        RaiseDraftHistoryChanged();
+    }
+
+    private EmailDraft CaptureDraft()
+    {
+        return new EmailDraft( _appliedTemplate, DefaultSubject, DefaultEmailBody );
+    }
+
+    /// <summary>
+    /// Forgets all drafts and records the template the current text is based on, or null when
+    /// there is none.
+    /// </summary>
+    private void ResetDraftHistory( EmailTemplateDto appliedTemplate )
+    {
+        _previousDrafts.Clear();
+        _nextDrafts.Clear();
+        _appliedTemplate = appliedTemplate;
+
+        RaiseDraftHistoryChanged();
+    }
+
+    private void RaiseDraftHistoryChanged()
+    {
+        RaisePropertyChanged( () => CanRestorePreviousText );
+        RaisePropertyChanged( () => CanRestoreNextText );
+        RaisePropertyChanged( () => CanReapplyTemplate );
     }
 
     private async Task AttachNewFile()
@@ -375,4 +569,26 @@
             return;
         AttachmentFiles.Remove( file );
     }
+
+    /// <summary>
+    /// The subject and body at one moment, with the template they were based on.
+    /// </summary>
+    private sealed class EmailDraft
+    {
+        public EmailDraft( EmailTemplateDto template, string subject, string emailBody )
+        {
+            Template = template;
+            Subject = subject;
+            EmailBody = emailBody;
+        }
+
+        /// <summary>
+        /// Null when the text was not based on a template.
+        /// </summary>
+        public EmailTemplateDto Template { get; }
+
+        public string Subject { get; }
+
+        public string EmailBody { get; }
+    }
 }
